The coupled-rig record and the lone-tractor record each declare the same thirteen drive and telemetry fields: the tractor reference, driven wheel count, propulsion intent sign and start time, next telemetry time, throttle, turbo, service brake, requested, applied and launch-correction acceleration, grounded driven wheels and the traction-limited flag. Because the two copies are unrelated, they can drift apart, and any logic about a tractor's own drive state has to be written twice. These fields should be defined once and shared by both records. Every existing field name must keep working exactly as it does now.

Two record types in this partial class describe a tractor on the road. CoupledRig describes a tractor that is jointed to a trailer. StandaloneRoadmasterState describes a tractor running alone. The doc comment on StandaloneRoadmasterState says outright that it repeats a subset of CoupledRig's propulsion, roll and telemetry fields. Set side by side, the overlap is exact in name and type for thirteen fields:
- Tractor
- DrivenWheelCount
- PropulsionIntentSign
- PropulsionIntentStartedAt
- NextTelemetryAt
- LastThrottle
- LastTurbo
- LastServiceBrake
- LastRequestedAcceleration
- LastAppliedAcceleration
- LastLaunchVelocityCorrection
- LastGroundedDrivenWheels
- LastTractionLimited

These fields are spread through CoupledRig. Some share a declaration line with rig-only fields. NextTelemetryAt sits beside BreakawayArmedAt and LoadFactor, LastTractionLimited sits beside HasRigLongitudinalSample, and DrivenWheelCount sits beside TrailerWheelCount.

The cost today is twofold. First, nothing ties the two definitions together. If one record gains a field, or a type changes from int to float, the other does not follow, and the comment that claims they repeat each other quietly becomes false. Second, the two types share no base. Any routine that only reads or writes a tractor's own propulsion or telemetry state must therefore take one concrete type. That routine then exists twice, or it is written against CoupledRig and left unused for the lone tractor. The fields are plainly the same concept: the last throttle seen, whether turbo was on, when the next telemetry sample is due. The type system should say so.

The change I want is a private abstract base class, TractorDriveRecord, nested in the controller beside the other record classes. It declares those thirteen fields once. CoupledRig and StandaloneRoadmasterState both derive from it and stay sealed. Each then declares only what is its own. CoupledRig keeps the trailer and joint references, hitch and yaw samples, both roll pairs, solver snapshots and the wheel tuning list. StandaloneRoadmasterState keeps EntityId, TuningApplied and its roll pair.

Keeping every name unchanged is the firm constraint. Elsewhere the program reaches into these records by field name. It looks up `controller.rigs.TryGetValue(tractor.entityId, out rig)` and reads `rig.AuthorityOwned`, and it probably reads and assigns `rig.LastThrottle`, `state.NextTelemetryAt` and the like directly. The records are probably also built with object initialisers. An inherited internal field is reached through the derived type with exactly the same syntax. So `rig.Tractor`, `state.LastTractionLimited` and `new CoupledRig { Tractor = t, ... }` all still compile and touch a field of the same type.

I considered exposing the shared data as properties or as a nested sub-object. A nested object such as `rig.Drive.LastThrottle` would force every caller to change, which rules it out. Properties would keep the spelling but break any place that passes one of these fields by `ref` or `out`. A smoothing or accumulator call on a roll or acceleration field is a plausible spot for that. Fields moved up into a base keep ref-ability, so inheritance with plain fields is the only shape that is fully compatible.

The roll samples are where I deliberately stop. CoupledRig records LastTractorRollDegrees, LastTractorRollRate and the matching trailer pair, while the lone tractor uses LastRollDegrees and LastRollRate. They mean the same thing for the tractor, but the names differ. Unifying them would need either a rename, which breaks callers, or forwarding properties, which reintroduces the ref problem. The same goes for the entity id: CoupledRig has TractorEntityId and TrailerEntityId, while the standalone record has EntityId. Those stay where they are. The new comment on StandaloneRoadmasterState says why its roll pair keeps its own names, so the next reader does not try to fold it in. DriveIntentSign and DriveIntentStartedAt exist only on CoupledRig and also stay there.

Nothing about initial values changes. None of the thirteen moved fields has an initializer today, so each still starts at zero, false or null as before. The fields on CoupledRig that do have initializers are RemoteRel, set to Quaternion.identity, and the readonly WheelTuning list. Neither moves, so both keep their starting values. TuningApplied on the standalone record still starts false.

Here is an example. Today `rig.LastThrottle = 0.4f` sets a float on CoupledRig and `state.LastThrottle = 0.4f` sets a different, unrelated float on StandaloneRoadmasterState. Both read back 0.4, but no helper can accept either record. Under the new layout the same two statements set the one LastThrottle field that each object inherits, and each object still reads back 0.4. A helper declared to take a TractorDriveRecord can now be handed either `rig` or `state`.

A second example: a freshly constructed `new StandaloneRoadmasterState { EntityId = 7 }` today has PropulsionIntentSign 0, NextTelemetryAt 0 and Tractor null. Under the new layout it has exactly the same values, now held in inherited storage.

The remaining CoupledRig declarations have to be trimmed carefully, because several shared fields sit on lines with rig-only neighbours:
- `BreakawayArmedAt, LoadFactor, NextTelemetryAt` becomes `BreakawayArmedAt, LoadFactor`.
- `HasRigLongitudinalSample, LastTractionLimited` becomes just `HasRigLongitudinalSample`.
- `DrivenWheelCount, TrailerWheelCount` becomes just `TrailerWheelCount`.
- The acceleration line keeps only LastMeasuredAcceleration, since requested and applied now come from the base.

If any of these were left in place, the derived class would declare a field with the same name as the inherited one. That would compile with a hiding warning and split the storage again, which is exactly the bug this is meant to prevent. So each shared name must appear exactly once across the three classes.

Accessibility works out. The base is a private nested class of SmartFifthController, like both derived records, so the derived types are no more visible than their base. Marking the base abstract stops anyone from constructing a bare drive record that belongs to neither map. The base name is new and distinctive, so it should not collide with anything in the other partial files, though that still has to be checked when the full class compiles.

Several comments become false and need mending. The CoupledRig summary says it keeps the last values for throttle and braking. Those now come from the base, so its summary should say what it inherits and list what it adds. The StandaloneRoadmasterState summary's "repeats the subset" wording is no longer true. I also want the file header to mention the shared base, and a short note on the rigs and standaloneRoadmasters maps saying that values from either map are drive records. The header's claim that the record classes carry no behaviour still holds, because the base is fields only.

To check this, the test is really compilation plus aliasing. Every partial file must compile with no new hiding warnings on the thirteen names. A small check should then write a value through a TractorDriveRecord reference and read it back through the CoupledRig or StandaloneRoadmasterState reference, and the reverse, to prove one storage slot. I would also assert that a default-constructed instance of each record still reports zero, false or null for those fields, that RemoteRel is still identity, and that WheelTuning is a non-null empty list.

@@ -4,7 +4,8 @@
  * small mutable record classes: coupled tractor–trailer pairs, lone tractors, lamp and gauge
  * materials, damage visuals, hose lines and claims. Static dictionaries, lists and name tables are
  * shared by every controller instance, while the instance fields belong to one component. The
- * record classes carry no behaviour of their own.
+ * record classes carry no behaviour of their own; the coupled and lone tractor records share one
+ * base that declares their common drive and telemetry fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     internal sealed partial class SmartFifthController : MonoBehaviour
     {
+        /// <summary>
+        /// The values of both maps derive from TractorDriveRecord, so code that only needs a
+        /// tractor's drive and telemetry fields can take an entry from either map.
+        /// </summary>
         private readonly Dictionary<int, CoupledRig> rigs = new Dictionary<int, CoupledRig>();
         private readonly Dictionary<int, StandaloneRoadmasterState> standaloneRoadmasters = new Dictionary<int, StandaloneRoadmasterState>();
         /// <summary>
@@ -186,34 +191,64 @@
         }
 
         /// <summary>
-        /// Ties a tractor and trailer to the ConfigurableJoint between them and keeps a record of
-        /// the last values seen for throttle, braking, roll, yaw and telemetry. It also keeps each
-        /// body's solver iteration counts and interpolation mode, with SolverTuningCaptured marking
-        /// whether that copy has been taken.
-        /// </summary>
-        private sealed class CoupledRig
+        /// Holds the drive and telemetry state that belongs to one powered tractor whether or not
+        /// it pulls a trailer. CoupledRig and StandaloneRoadmasterState both derive from it, so a
+        /// field both need is declared once here. The members stay plain fields, so they can still
+        /// be set in object initialisers and passed by ref through either derived type. None of
+        /// them has an initializer, so each starts at 0, false or null.
+        /// </summary>
+        private abstract class TractorDriveRecord
+        {
+            internal EntitySmartFifthTractor Tractor;
+            internal int DrivenWheelCount;
+            /// <summary>
+            /// The sign of the current propulsion intent and the time it started.
+            /// </summary>
+            internal int PropulsionIntentSign;
+            internal float PropulsionIntentStartedAt;
+            /// <summary>
+            /// The time at which the next telemetry sample is due.
+            /// </summary>
+            internal float NextTelemetryAt;
+            /// <summary>
+            /// The last driver inputs seen for this tractor.
+            /// </summary>
+            internal float LastThrottle;
+            internal bool LastTurbo, LastServiceBrake;
+            /// <summary>
+            /// The last propulsion samples taken for this tractor's own drive.
+            /// </summary>
+            internal float LastRequestedAcceleration, LastAppliedAcceleration, LastLaunchVelocityCorrection;
+            internal int LastGroundedDrivenWheels;
+            internal bool LastTractionLimited;
+        }
+
+        /// <summary>
+        /// Ties a tractor and trailer to the ConfigurableJoint between them. Throttle, braking,
+        /// propulsion and telemetry timing come from TractorDriveRecord; on top of those it keeps
+        /// the last values seen for hitch error, roll of both bodies, yaw and rig-wide motion. It
+        /// also keeps each body's solver iteration counts and interpolation mode, with
+        /// SolverTuningCaptured marking whether that copy has been taken.
+        /// </summary>
+        private sealed class CoupledRig : TractorDriveRecord
         {
             internal int TractorEntityId, TrailerEntityId;
-            internal EntitySmartFifthTractor Tractor;
             internal EntitySmartFifthTrailer Trailer;
             internal ConfigurableJoint Joint;
             internal bool AuthorityOwned;
             internal Transform FifthWheel, Kingpin;
-            internal float BreakawayArmedAt, LoadFactor, NextTelemetryAt;
-            internal bool LastServiceBrake;
-            internal float LastThrottle;
-            internal bool LastTurbo;
+            internal float BreakawayArmedAt, LoadFactor;
             internal float LastHitchError;
             internal float DriveIntentStartedAt;
             internal int DriveIntentSign;
             internal float LastTransferBlend, LastTransferDeadband;
-            internal float LastRequestedAcceleration, LastAppliedAcceleration, LastMeasuredAcceleration;
+            /// <summary>
+            /// LastRequestedAcceleration and LastAppliedAcceleration are inherited; the measured
+            /// value has no counterpart on a lone tractor, so it stays here.
+            /// </summary>
+            internal float LastMeasuredAcceleration;
             internal float LastPropulsionForce, LastRigLongitudinalSpeed;
-            internal bool HasRigLongitudinalSample, LastTractionLimited;
-            internal int LastGroundedDrivenWheels;
-            internal int PropulsionIntentSign;
-            internal float PropulsionIntentStartedAt;
-            internal float LastLaunchVelocityCorrection;
+            internal bool HasRigLongitudinalSample;
             internal float LastTractorRollDegrees, LastTrailerRollDegrees;
             internal float LastTractorRollRate, LastTrailerRollRate;
             internal bool LastHitchCorrectionApplied, LastYawDampingApplied;
@@ -233,7 +268,7 @@
             internal RigidbodyInterpolation TractorInterpolation;
             internal int TrailerSolverIterations, TrailerSolverVelocityIterations;
             internal RigidbodyInterpolation TrailerInterpolation;
-            internal int DrivenWheelCount, TrailerWheelCount;
+            internal int TrailerWheelCount;
             /// <summary>
             /// The list reference is readonly but its contents can still be added to and cleared.
             /// </summary>
@@ -250,23 +285,15 @@
             internal float DampingRate;
         }
         /// <summary>
-        /// Holds a tractor with no trailer, joint or hitch fields. It repeats the subset of
-        /// CoupledRig's propulsion, roll and telemetry fields that apply to one vehicle.
-        /// </summary>
-        private sealed class StandaloneRoadmasterState
+        /// Holds a tractor with no trailer, joint or hitch fields. Its propulsion, input and
+        /// telemetry fields come from TractorDriveRecord, the same base CoupledRig uses. The roll
+        /// pair keeps its own names, because CoupledRig records roll for both bodies under
+        /// tractor- and trailer-prefixed names.
+        /// </summary>
+        private sealed class StandaloneRoadmasterState : TractorDriveRecord
         {
             internal int EntityId;
-            internal EntitySmartFifthTractor Tractor;
             internal bool TuningApplied;
-            internal int DrivenWheelCount;
-            internal int PropulsionIntentSign;
-            internal float PropulsionIntentStartedAt;
-            internal float NextTelemetryAt;
-            internal float LastThrottle;
-            internal bool LastTurbo, LastServiceBrake;
-            internal float LastRequestedAcceleration, LastAppliedAcceleration, LastLaunchVelocityCorrection;
-            internal int LastGroundedDrivenWheels;
-            internal bool LastTractionLimited;
             internal float LastRollDegrees, LastRollRate;
         }
 
